Hover highlighting can get stuck. Each button relies on receiving its own exit event to go back to its _e sprite, but when a button is hidden, or a panel is swapped while the pointer is still over it, that exit never arrives. The button keeps its highlighted sprite, and the next hover leaves two buttons highlighted at once. Only one button should ever show its plain sprite: entering a button should return the previously entered one to its _e sprite. Screens that hide buttons also need a public way to clear the current highlight on demand.

At present ButtonEnter finds the object by the name it is given, plays "pon" through the SoundPlayer on the object named Sound, takes the Image and assigns the plain sprite of the matching pair. ButtonExit finds the object again and assigns the _e sprite. Neither method remembers anything between calls. The obj and buttonImage_ fields are overwritten on every call and never read afterwards, so the component has no idea which button is currently highlighted.

That is where the stuck highlight comes from. Restoring a button depends entirely on its exit event arriving. In a Unity UI, a button that is deactivated, or covered by a panel that opens on click, while the pointer is over it will probably never send that event. Its Image keeps the plain sprite. When it is shown again, or when the pointer moves to another button, two buttons look hovered.

Take one concrete sequence. The pointer enters StartButton, and a click opens a panel that hides it without an exit. The pointer then enters ButtonConfig. Today StartButton is left with StartSprite and ButtonConfig gets ConfigSprite, so both are highlighted. After the change, entering ButtonConfig first puts StartButton back to StartSprite_e and then gives ButtonConfig its ConfigSprite. Re-entering ButtonConfig later does nothing extra, because the tracked image is the same one.

I want the component to track the current hover. The obvious thing to store is the name, since every other part of the file is keyed by name. That fails in exactly the case I care about. GameObject.Find does not return inactive objects, so looking up a hidden button by name gives null, and GetComponent on it throws. So I keep two fields: the Image that was last given its plain sprite, hoveredImage_, and the name it was entered under, hoveredName_. The Image reference stays usable while its object is inactive, and setting a sprite on an inactive Image is fine. The name is still needed because it decides which _e sprite applies.

Storing the Image means the _e lookup has to work without going through GameObject.Find. The chain inside ButtonExit already maps each name to its _e sprite, but it writes to buttonImage_. I move that chain, unchanged apart from its target, into a private SetExitSprite that takes the Image and the name. ButtonExit keeps its Find and GetComponent, calls the helper, and clears the tracking when the exit is for the tracked image. A stale exit for a button that is no longer tracked still restores that button but leaves the current hover alone, which is harmless.

I do not route the restore through ButtonExit itself. That would repeat the Find on a possibly inactive object and bring back the null problem. Folding both chains into one table would be a bigger restructuring than this feature needs. The Enter chain stays as it is, so this change leaves the sound and the plain-sprite assignment of ButtonEnter exactly as they are.

In ButtonEnter the restore goes after the Image of the new button is fetched, so the two can be compared. If a different image is tracked, it gets its _e sprite, and then the new image and name become the tracked ones. Comparing Images with Unity's overloaded equality means a tracked Image whose object was destroyed compares equal to null, so the check is skipped and nothing touches a dead object. A name that has no branch is still tracked. Restoring it later simply falls through every branch of SetExitSprite and leaves its sprite alone, which matches how such names behave today.

For screens that hide buttons on purpose, I add a public ResetHover. It restores the tracked Image, if there is one, and clears both fields. The fields are cleared even when the Image is gone, so no stale name survives. ResetHover is the one new name callers would use, so it is public and documented. The component is probably wired up from the scene's event triggers and from ButtonClick, which holds a ButtonChange reference. Whether ButtonClick should call ResetHover when it opens a panel still has to be checked, and that would be a separate change there.

Existing callers are unaffected in what they pass and get. ButtonEnter and ButtonExit keep their signatures and still take the same names. Clickable("ButtonHelpC", typeof (ButtonChange)) still resolves to the same class, and ButtonHelpC still gets the help pair. The only visible difference is that entering a button can now change the sprite of the button entered before it, which is the point of the task.

A few edge cases I have checked against the new lines. Entering the same button twice in a row compares equal and skips the restore. Exiting a button that was never entered runs SetExitSprite as before and leaves the tracking untouched. Calling ResetHover with nothing tracked only assigns null to two fields that are already null.

Two comments become false and need mending. The file header describes ButtonEnter and ButtonExit as purely per-button, so I add that only one button shows its plain sprite at a time and mention ResetHover. The ButtonExit doc says adding a button means adding a branch to both methods. The name list now lives in ButtonEnter and SetExitSprite, so the doc names those instead and explains the split.

A play-mode test should cover three things. Enter A and then B with no exit in between, and assert that A has its _e sprite and B its plain one. Enter A, deactivate its GameObject, then enter B, and assert that A's Image still gets its _e sprite and nothing throws. Call ResetHover after entering a button, and assert that the button is back on its _e sprite and that a second ResetHover changes nothing.

@@ -2,8 +2,9 @@
  * Swaps a button's Image sprite on hover, keyed by the GameObject name the button's event passes
  * in. ButtonEnter plays the "pon" effect through the SoundPlayer on the object named Sound and
  * sets the plain sprite of the matching pair, and ButtonExit sets the _e sprite of the same pair
- * without sound. Each sprite pair must be assigned in the Inspector for every name the scene
- * passes.
+ * without sound. Only one button shows its plain sprite at a time: entering a button puts the
+ * previously entered one back to its _e sprite, and ResetHover does the same on demand. Each
+ * sprite pair must be assigned in the Inspector for every name the scene passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
 	private SoundPlayer sp;
 
 	/// <summary>
+	/// The Image last given its plain sprite and the name it was entered under, or null when no
+	/// button is highlighted. The Image is kept rather than found again by name because Find does
+	/// not return a button whose object has been hidden.
+	/// </summary>
+	private Image hoveredImage_;
+	private string hoveredName_;
+
+	/// <summary>
 	/// The name is both the Find target and the branch key, so it must match the scene object's
 	/// name exactly; a name with no branch still plays the sound but leaves the sprite alone.
 	/// </summary>
@@ -59,6 +68,14 @@
 
 		buttonImage_ = obj.GetComponent<Image>();
 
+		// An exit event can be lost when a button is hidden or a panel swapped under the pointer,
+		// so the previously entered button is put back here rather than left highlighted.
+		if (hoveredImage_ != null && hoveredImage_ != buttonImage_) {
+			SetExitSprite (hoveredImage_, hoveredName_);
+		}
+		hoveredImage_ = buttonImage_;
+		hoveredName_ = aaa;
+
 		if (aaa == "StartButton") {
 			buttonImage_.sprite = StartSprite;
 		}
@@ -104,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of ButtonEnter with the same name list, so adding a button means adding a branch to
-	/// both methods.
+	/// Mirror of ButtonEnter. The name list lives in ButtonEnter and SetExitSprite, so adding a
+	/// button means adding a branch to both of those.
 	/// </summary>
 	public void ButtonExit(string aaa)
 	{
@@ -113,44 +130,71 @@
 
 		buttonImage_ = obj.GetComponent<Image>();
 		
+		SetExitSprite (buttonImage_, aaa);
+
+		if (hoveredImage_ == buttonImage_) {
+			hoveredImage_ = null;
+			hoveredName_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the last entered button back to its _e sprite, for screens that hide or swap buttons
+	/// while the pointer is still over one and so never send its exit event.
+	/// </summary>
+	public void ResetHover()
+	{
+		if (hoveredImage_ != null) {
+			SetExitSprite (hoveredImage_, hoveredName_);
+		}
+		hoveredImage_ = null;
+		hoveredName_ = null;
+	}
+
+	/// <summary>
+	/// Sets the _e sprite of the pair matching the name; a name with no branch leaves the sprite
+	/// alone. Works on an Image whose object is inactive.
+	/// </summary>
+	void SetExitSprite(Image img, string aaa)
+	{
 		if (aaa == "StartButton") {
-			buttonImage_.sprite = StartSprite_e;
+			img.sprite = StartSprite_e;
 		}
 		else if(aaa == "ButtonChapter") {
-			buttonImage_.sprite = ChapterSprite_e;
+			img.sprite = ChapterSprite_e;
 		}
 		else if(aaa == "ButtonConfig") {
-			buttonImage_.sprite = ConfigSprite_e;
+			img.sprite = ConfigSprite_e;
 		}
 		else if(aaa == "ButtonScreen") {
-			buttonImage_.sprite = fullscSprite_e;
+			img.sprite = fullscSprite_e;
 		}
 		else if(aaa == "ButtonWindow") {
-			buttonImage_.sprite = windowSprite_e;
+			img.sprite = windowSprite_e;
 		}
 		else if(aaa == "ButtonEnd") {
-			buttonImage_.sprite = blindSprite_e;
+			img.sprite = blindSprite_e;
 		}
 		else if(aaa == "ButtonBlind") {
-			buttonImage_.sprite = blindSprite_e;
+			img.sprite = blindSprite_e;
 		}
 		else if(aaa == "ButtonRancel") {
-			buttonImage_.sprite = rancelSprite_e;
+			img.sprite = rancelSprite_e;
 		}
 		else if(aaa == "ButtonSca") {
-			buttonImage_.sprite = scaSprite_e;
+			img.sprite = scaSprite_e;
 		}
 		else if(aaa == "ButtonHelp"){
-			buttonImage_.sprite = helpSprite_e;
+			img.sprite = helpSprite_e;
 		}
 		else if(aaa == "ButtonHelpC"){
-			buttonImage_.sprite = helpSprite_e;
+			img.sprite = helpSprite_e;
 		}
 		else if(aaa == "ButtonEnq"){
-			buttonImage_.sprite = enqSprite_e;
+			img.sprite = enqSprite_e;
 		}
 		else if(aaa == "ButtonAfter"){
-			buttonImage_.sprite = afterSprite_e;
+			img.sprite = afterSprite_e;
 		}
 	}
 
